Blinking swatch materials on child meshes does nothing. Sending SetMaterialBlink with a material leaves every childMesh object unchanged, and TurnBlink on a receiving mesh is an empty stub, so a part can't be made to flash a candidate material. We want SetMaterialBlink to make each childMesh flash the given material a few times and then go back to what it showed before. The number of flashes and their speed should be settable per object in the inspector. Only the component for the current screen size class should react. Setting, resetting or restoring a material while a flash is running should end the flash cleanly.

Today SetMaterialBlink(Material m) checks whether childMesh has any entries and then has an empty block, so the material is dropped. The receiving side, TurnBlink(Material mat), has an empty body as well. The opposite message already works: SetMaterialBlinkOrig loops over childMesh and sends OrigMaterial, which puts defaultMaterial back on each renderer. So the parent-to-children messaging pattern already exists. What is missing is the blink on the sending side and on the receiving side.

I keep the existing split of roles. SetMaterialBlink on the parent forwards the material to every childMesh object with SendMessage("TurnBlink", m), the same way SetMaterialBlinkOrig forwards "OrigMaterial". TurnBlink on each child does the actual flashing. The alternative would be for the parent to reach into each child's Renderer and run one coroutine for all of them. That breaks the message-driven style the class uses everywhere else. It would also leave TurnBlink as a dead stub, and it would ignore the child's own canRun state.

That state matters. Awake sets canRun to false when the iPhone4 flag does not match the detected size class, and the comment there says SendMessage still reaches disabled components. A part probably carries both this component and its small-screen twin on the same object, and both receive every message. If neither side checks canRun, the parent would forward the blink twice, and each child would run two competing flashes. So SetMaterialBlink returns early when canRun is false, the way ResetMaterial and SetMaterial do, and TurnBlink does the same on the receiving end.

The flash itself is a coroutine. It remembers the renderer's current material in a field, blinkRestore. It then runs blinkCount rounds: it shows the blink material, waits blinkInterval seconds, shows the remembered material, and waits again. The coroutine lives in a blinkRoutine field so it can be stopped. blinkCount and blinkInterval become public fields next to the other inspector settings, with defaults of 3 and 0.25f. Take an object that shows material A and has the defaults. TurnBlink with material B gives A→B→A three times, which is six phases of 0.25 s. The object ends on A after about 1.5 seconds. Under the present code the same call leaves A untouched and nothing happens.

Interruptions need a StopBlink helper. It stops the running coroutine, clears blinkRoutine, and puts blinkRestore back on the renderer. TurnBlink calls it before starting a new flash. That way a second blink arriving mid-flash starts from the real original material and does not record the blink material as the thing to restore. Without this, a repeated blink could leave the object stuck on the flash colour.

ResetMaterial, SetMaterial and OrigMaterial also call StopBlink before assigning their own material. If they didn't, a running flash would overwrite the swatch the user just picked on its next phase, and then "restore" the material that was there before the pick. Because StopBlink restores first and the caller then assigns its own material right after, the caller's material is what stays. For these three handlers nothing changes when no flash is running. StopBlink does nothing when blinkRoutine is null, and the material they assign, the forwarding to child, and the SysMgr.materialName write in SetMaterial all stay as they are. OrigMaterial keeps having no canRun check. Only the StopBlink call is new there, and it does nothing on a component that never started a flash.

A blinkCount of zero or less needs care. A coroutine with no yield runs to completion inside StartCoroutine. It would clear blinkRoutine, and then the returned handle would be stored as if still running. Later, StopBlink would "restore" a stale material. So TurnBlink only starts the coroutine when blinkCount is above zero, after calling StopBlink. A zero count therefore just cancels any running flash. A negative or zero blinkInterval is harmless: WaitForSeconds then lasts about one frame.

The Coroutine handle and StopCoroutine(Coroutine) are part of the UnityEngine API the file already imports. IEnumerator comes from System.Collections, which Start already uses. No new import is needed. TurnBlink keeps its signature, including the parameter name mat that shadows the field, because it is a message target and only its name and argument type matter. The file header describes what each message does, so I extend it to cover SetMaterialBlink and the fact that setting, resetting or restoring ends a running flash.

A test should put a Highlight with a matching size class on a child mesh and send TurnBlink with some material. It should check that the renderer shows that material right after the call and shows the original material once blinkCount times two intervals have passed. A second case should call SetMaterial mid-flash and check that mat[i] stays on the renderer after the interval elapses. A third should cover a component whose flag does not match. The existing test already shows one in the disabled state. There, SetMaterialBlink and TurnBlink should leave the renderer untouched.

@@ -4,7 +4,9 @@
  * the selected object. Each handler applies the material on this renderer, forwards the same
  * message to child, and SetMaterial also records the material's name in SysMgr.
  * SetMaterialBlinkOrig restores childMesh objects by sending them OrigMaterial, which puts back
- * defaultMaterial.
+ * defaultMaterial. SetMaterialBlink sends childMesh objects TurnBlink, which flashes the given
+ * material blinkCount times, blinkInterval seconds per phase, and then shows the previous
+ * material again. Setting, resetting or restoring a material stops a running flash first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,14 @@
     public Material[] mat;
     public GameObject[] childMesh;
     public GameObject child;
+    public float blinkInterval = 0.25f;
+    public int blinkCount = 3;
     
     private bool isIphone4;
     private Material currentMaterial;
     private bool canRun = true;
+    private Coroutine blinkRoutine;
+    private Material blinkRestore;
 
     void Awake()
     {
@@ -60,6 +66,7 @@
         if(canRun == false) {
             return;
         }
+        StopBlink();
         gameObject.GetComponent<Renderer>().material = defaultMaterial;
         if(child) {
             child.SendMessage("ResetMaterial");
@@ -71,6 +78,7 @@
         if(canRun == false) {
             return;
         }
+        StopBlink();
         // i indexes mat directly, so callers must send an index within the array's length.
         gameObject.GetComponent<Renderer>().material = mat[i];
         
@@ -84,7 +92,14 @@
     
     public void SetMaterialBlink(Material m)
     {
+        if(canRun == false) {
+            return;
+        }
         if(childMesh.Length > 0) {
+            foreach (GameObject go in childMesh) 
+            {
+                go.SendMessage("TurnBlink", m);
+            }
         }
     }
     
@@ -99,9 +114,39 @@
     }
     
     void TurnBlink(Material mat){
+        if(canRun == false) {
+            return;
+        }
+        StopBlink();
+        if(blinkCount > 0) {
+            blinkRoutine = StartCoroutine(Blink(mat));
+        }
+    }
+    
+    IEnumerator Blink(Material blinkMaterial)
+    {
+        Renderer r = GetComponent<Renderer>();
+        blinkRestore = r.material;
+        for(int n = 0; n < blinkCount; n++) {
+            r.material = blinkMaterial;
+            yield return new WaitForSeconds(blinkInterval);
+            r.material = blinkRestore;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        blinkRoutine = null;
+    }
+    
+    void StopBlink()
+    {
+        if(blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            GetComponent<Renderer>().material = blinkRestore;
+        }
     }
     
     void OrigMaterial(){
+        StopBlink();
         GetComponent<Renderer>().material = defaultMaterial;
     }
 
